Copying a block of cells between sheet format stores always carries both the cells' styles and their value kinds, and reordering lines for a sort always moves both too. A formats-only paste therefore overwrites the kinds of values that stay where they are, a values-only paste repaints the target, and sorting a striped table scrambles its stripes. Let callers choose whether styles, value kinds or both are carried, for single copies, repeated copies and reordering. Whatever is left out must stay untouched at the target. Existing calls must keep doing exactly what they do today.

The store keeps two things per cell that travel together whenever cells are copied or sorted: a style id in cellStyles and a value kind in valueKinds. CopyBlock collects both from the source at the start, then writes both into the target and marks it changed. FillRange does the same for a sort, passing each map through ReorderLines with the same block and the same positions. Neither has any way to say that only one of the two is wanted.

That is right for an ordinary paste or sort, but not for the narrower operations a spreadsheet offers. When only formats are pasted, the target's values do not move, so their kinds should not change either. When only values are pasted, the kinds must come along and the target's look must stay. The cause is simply that the choice is never passed down, so a caller would have to save one of the maps and put it back afterwards.

A single cell shows it. Say the source cell has style id 5 and value kind 2, and the target cell has style id 3 and value kind 0. Today any copy leaves the target with 5 and 2. With the new choice, a styles-only copy gives 5 and 0, a kinds-only copy gives 3 and 2, and a copy of everything still gives 5 and 2. In the styles-only case the old outcome is the harmful one: the number in the target cell is the same as before, yet it is now described by a kind that belonged to a different value.

Sorting has the same flaw in another form. Take three rows with style ids 4, 0, 4 as stripes and kinds 1, 0, 0, reordered with positions 2, 0, 1, where each entry says where that line goes. Today the styles become 0, 4, 4 and the stripes are broken, while the kinds become 0, 0, 1, which is correct because they follow their values. Reordering only the kinds leaves the styles at 4, 0, 4 and still gives 0, 0, 1 for the kinds. That is what someone sorting a banded table expects to see.

I express the choice as a small flags enum, CellParts, with Styles, ValueKinds, All and None. A pair of booleans would also work, but FillRange already takes one boolean among several integers, and two more would make calls hard to read. The enum also names exactly the two things the store holds per cell, so it needs no mapping to paste modes. Deciding which paste mode means which parts belongs to whoever handles the paste, not to this store.

The choice comes in as new overloads rather than as an optional parameter on the present methods. The class implements IWorksheetOperations, and the existing Copy and FillRange signatures are probably members of that interface; an extra parameter, even with a default, would stop them from satisfying it. Each old signature therefore stays and forwards with CellParts.All. TryCopyCell goes through the four-argument Copy, so it keeps copying both parts without being touched.

Inside, I split the copying into CopyBlockStyles and CopyBlockKinds and let CopyBlock call whichever the parts ask for. Wrapping the two halves of the present body in conditions would be possible, but the reading and writing of styles and kinds are interleaved there, so it would need four conditions or a reshuffle anyway. The split is safe for a copy within one store, even when source and destination overlap: each helper gathers its own data before it writes, and the styles helper writes only cellStyles while the kinds helper writes only valueKinds. Neither can disturb what the other still has to read.

Copying between workbooks gains something from this as well. When the two stores have different Layout objects, the style path calls CopyCellFormatFrom for every group of ids, which brings the formats into the other workbook's style sheet. A kinds-only copy has no use for that, and because the mapping sits in the styles helper it is skipped altogether. The target workbook does not pick up formats that none of its cells will show.

An empty choice needs a defined answer. Copy already returns false when the target is not a SheetFormatStore or the source is empty, meaning that nothing was copied, so I treat CellParts.None the same way in both new overloads. FillRange returns nothing, so there the new overload just leaves early, before Changed is reached. In both cases a request that moves nothing does not mark the store as changed. Each copy helper marks the target itself, so any real copy still does.

The repeated copy, which fills a destination range with as many whole source blocks as fit, must pass the same parts to every tile. A 2 by 2 source over a 4 by 4 destination makes four CopyBlock calls, and all four have to leave out the same thing; otherwise the first tile would differ from the rest. The tile counts and offsets are not affected by the choice, so I leave that arithmetic alone.

As for the rest of the program, the store is created through its constructor, filled through LoadStyles, and its other part uses SetId and Changed. None of that is affected. What still has to be checked is the code that handles paste options and sorting, which probably reaches the store through the interface and would have to hold a SheetFormatStore to use the new overloads. Until it does, its behaviour stays as it is.

Tests should pin the single-cell example for each choice, checking both maps at the target each time, and the three-row sort with and without styles. A tiled copy with styles only should show the original kinds in every tile. A kinds-only copy between two workbooks should leave the target's style sheet with as many formats as before. An empty choice should return false from both copies and leave IsDirty alone. Finally, the old signatures should give the same result as asking for All explicitly.

@@ -15,6 +15,16 @@
     /// </summary>
     internal partial class SheetFormatStore : IWorksheetOperations
     {
+        /// <summary>What a copy or a sort of cells carries: the style ids they show, their value kinds (what a double stands for), or both.</summary>
+        [System.Flags]
+        public enum CellParts
+        {
+            None = 0,
+            Styles = 1,
+            ValueKinds = 2,
+            All = Styles | ValueKinds
+        }
+
         /// <summary>The automatic gridline colour (a light grey).</summary>
         private const int DefaultGridlineArgb = unchecked((int)0xFFD4D4D4);
 
@@ -762,12 +772,10 @@
         /// The cells' style ids of the source block copied to the block at row and column of the
         /// target store (another workbook's formats are copied into its style sheet first).
         /// </summary>
-        private void CopyBlock(CellRange5 source, int row, int column, SheetFormatStore target)
+        private void CopyBlockStyles(CellRange5 source, int row, int column, SheetFormatStore target)
         {
             CellRange5 destination = new CellRange5(row, column, source.RowCount, source.ColumnCount);
             RangeMap<int> ids = this.Resolve(source, false);
-            RangeMap<int> kinds = this.valueKinds.au();
-            kinds.ah(source);
             if (!ReferenceEquals(this.Layout, target.Layout) && this.Layout != null && target.sheet != null)
             {
                 RangeMap<int> mapped = new RangeMap<int>(-1, true);
@@ -781,6 +789,28 @@
             ids.x(source, destination, moved);
             target.cellStyles.ak(destination);
             target.cellStyles.z(moved);
+            target.Changed();
+        }
+
+        /// <summary>The given parts of the source block copied to the block at row and column of the target store; the others stay as they are there.</summary>
+        private void CopyBlock(CellRange5 source, int row, int column, SheetFormatStore target, CellParts parts)
+        {
+            if ((parts & CellParts.Styles) != 0)
+            {
+                this.CopyBlockStyles(source, row, column, target);
+            }
+            if ((parts & CellParts.ValueKinds) != 0)
+            {
+                this.CopyBlockKinds(source, row, column, target);
+            }
+        }
+
+        /// <summary>The cells' value kinds of the source block copied to the block at row and column of the target store.</summary>
+        private void CopyBlockKinds(CellRange5 source, int row, int column, SheetFormatStore target)
+        {
+            CellRange5 destination = new CellRange5(row, column, source.RowCount, source.ColumnCount);
+            RangeMap<int> kinds = this.valueKinds.au();
+            kinds.ah(source);
             RangeMap<int> movedKinds = new RangeMap<int>(0, true);
             kinds.x(source, destination, movedKinds);
             target.valueKinds.ak(destination);
@@ -795,20 +825,32 @@
 
         public bool Copy(CellRange5 source, int row, int column, IWorksheetOperations target)
         {
+            return this.Copy(source, row, column, target, CellParts.All);
+        }
+
+        /// <summary>Copies only the given parts of the source block (false when nothing is copied).</summary>
+        public bool Copy(CellRange5 source, int row, int column, IWorksheetOperations target, CellParts parts)
+        {
             SheetFormatStore other = target as SheetFormatStore;
-            if (other == null || source.IsEmpty)
+            if (other == null || source.IsEmpty || parts == CellParts.None)
             {
                 return false;
             }
-            this.CopyBlock(source, row, column, other);
+            this.CopyBlock(source, row, column, other, parts);
             return true;
         }
 
         /// <summary>The source block repeated over the destination, across and down, as often as it fits (at least once).</summary>
         public bool Copy(CellRange5 source, CellRange5 destination, IWorksheetOperations target)
         {
+            return this.Copy(source, destination, target, CellParts.All);
+        }
+
+        /// <summary>Repeats only the given parts of the source block over the destination (false when nothing is copied).</summary>
+        public bool Copy(CellRange5 source, CellRange5 destination, IWorksheetOperations target, CellParts parts)
+        {
             SheetFormatStore other = target as SheetFormatStore;
-            if (other == null || source.IsEmpty)
+            if (other == null || source.IsEmpty || parts == CellParts.None)
             {
                 return false;
             }
@@ -818,7 +860,7 @@
             {
                 for (int c = 0; c < columns; c++)
                 {
-                    this.CopyBlock(source, destination.Row + r * source.RowCount, destination.Column + c * source.ColumnCount, other);
+                    this.CopyBlock(source, destination.Row + r * source.RowCount, destination.Column + c * source.ColumnCount, other, parts);
                 }
             }
             return true;
@@ -830,8 +872,25 @@
         /// </summary>
         public void FillRange(int row, int column, int rowCount, int columnCount, bool fill, int[] values)
         {
-            this.cellStyles = SheetShiftBase<int>.ReorderLines(this.cellStyles, new CellRange5(row, column, rowCount, columnCount), fill, values, -1);
-            this.valueKinds = SheetShiftBase<int>.ReorderLines(this.valueKinds, new CellRange5(row, column, rowCount, columnCount), fill, values, 0);
+            this.FillRange(row, column, rowCount, columnCount, fill, values, CellParts.All);
+        }
+
+        /// <summary>Reorders only the given parts of the lines (without Styles a striped table keeps its stripes).</summary>
+        public void FillRange(int row, int column, int rowCount, int columnCount, bool fill, int[] values, CellParts parts)
+        {
+            if (parts == CellParts.None)
+            {
+                return;
+            }
+            CellRange5 block = new CellRange5(row, column, rowCount, columnCount);
+            if ((parts & CellParts.Styles) != 0)
+            {
+                this.cellStyles = SheetShiftBase<int>.ReorderLines(this.cellStyles, block, fill, values, -1);
+            }
+            if ((parts & CellParts.ValueKinds) != 0)
+            {
+                this.valueKinds = SheetShiftBase<int>.ReorderLines(this.valueKinds, block, fill, values, 0);
+            }
             this.Changed();
         }
 
